The code that builds an IA5String object is harder to read than its job deserves. The byte-array constructor repeats the setup that the string constructor already does, so the two can drift apart. The encoding step uses one-letter names, grows a size variable in two stages and works out the content position separately from the buffer size. The text conversion back to a string is redundant too. Please make construction follow a single path and make the tag, length and content layout obvious at a glance. Encoded bytes, decoded text and accepted input must stay exactly as they are.

This class holds ASCII text and its DER form, and the encoding is ready as soon as the object exists. Nothing in that behaviour is wrong. What bothers me is how the code expresses it: the byte-array constructor spells out a full setup of its own, and DerEncode makes the reader do arithmetic to recover a layout that is only three parts long.

The byte-array constructor sets the tag, picks a value through an if/else, and calls DerEncode. The header comment says each constructor sets the tag and value and then encodes, so the same sequence lives in two places. Anything added to that sequence later has to be remembered twice. The only thing that is really specific to the byte overload is turning bytes into text.

So I let the byte overload decode its input and chain to the string overload. The tag assignment, the field assignment and the DerEncode call then happen once. A shared private initialiser method would be the other obvious route, but the class assigns its text during construction, and a readonly field cannot be assigned from an ordinary method. Constructor chaining keeps that possible and needs no new member.

Null needs care here. Today a null array gives an empty string, and the string constructor probably rejects null, so the mapping has to happen before the chained call. The conditional in the constructor initialiser does that: null becomes "", and only a real array reaches GetString. A null byte array therefore still produces an object rather than an exception.

The separate test for a zero-length array goes away because it is not needed. Encoding.ASCII.GetString on an empty array already returns an empty string, which is what the special branch produces by hand. Both inputs still end as a tag, a length and no content. I keep that fact in the comment above the constructor, together with the remark about bytes outside the ASCII range, since neither is evident from the one-line initialiser.

In DerEncode, b is the content and o is the length field, but the names say neither. dataLength starts as the tag plus the content and only becomes the true total after a second addition further down. The content position is then computed afresh as 1 + o.Length in the last Array.Copy. The reader has to reconcile three expressions to be sure that the buffer size and the offsets agree.

I name the arrays contentBytes and lengthBytes and compute one number, contentOffset, as the tag byte plus the length bytes. The buffer size is that offset plus the content, and the content is copied to that same offset, so the two cannot disagree. Since both copies take a whole array, CopyTo says this more directly than Array.Copy with a source index of 0 and an explicit count. A MemoryStream or a list would hide the offsets entirely, but that is more machinery than three parts justify.

Take "abc" with a one-byte length. At present dataLength is 1 + 3 = 4, then becomes 5, the length goes to index 1 and the content to 1 + 1 = 2. Under the new lines contentOffset is 2, the buffer is 2 + 3 = 5 bytes, and the copies land at 1 and 2. The result is the same five bytes. The layout comment needs rewording so that it explains the offset, which is now the central quantity.

Take the bytes 0x61 and 0xFF passed to the byte overload. Now they decode to "a?", and the encoded content is 0x61 0x3F. After the change the same GetString call yields "a?" and hands it to the string overload, so the content is again 0x61 0x3F. Longer content, whose length field probably takes more than one byte, works the same way in both versions, because the offset follows lengthBytes.Length rather than assuming one.

A few smaller things go along with this. Importing System.Text lets both conversions say Encoding.ASCII without the full path; it still has to be checked that no other type called Encoding is in scope there, though I expect none. ToString calls ToString on a string, which just returns that string, so it can return the value directly. The header comment would become false about each constructor setting the tag and value, so it has to describe the single path. Callers construct the object through new CommandInfo with one argument or cast to the type, and both constructor signatures stay put, so they are unaffected.

Tests should pin the behaviour that must not move. I would compare the full encoded bytes of "abc" built from a string and from its three bytes, and expect them to be identical. A null array and an empty array should both give empty text and the same encoding. A byte above 0x7F should come back as '?' in the text and as 0x3F in the content. One text long enough to need more than one length byte should confirm that the content begins directly after the length field.

@@ -1,9 +1,10 @@
 /*
  * Represents an ASN.1 IA5String holding ASCII text and keeps its DER encoding ready from
- * construction on: each constructor sets the tag and value, then DerEncode builds the bytes whose
- * size OpenPackage reports.
+ * construction on: the string constructor sets the tag and value and has DerEncode build the bytes
+ * whose size OpenPackage reports; the byte constructor decodes its input and passes it on there.
  */
 using System;
+using System.Text;
 using MivaFen.DigitalSignatures.Asn1;
 
 namespace MivaFen.Mono
@@ -31,23 +32,11 @@
             this.DerEncode();
         }
 
+        // Null or empty input becomes an empty string, which still encodes as a tag, a length and
+        // no content. Bytes outside the ASCII range decode as '?'.
         internal CommandInfo(byte[] data)
+            : this(data == null ? "" : Encoding.ASCII.GetString(data))
         {
-            this.tag = Asn1Tag.IA5String;
-
-            // Null or empty input becomes an empty string, which still encodes as a tag, a length
-            // and no content.
-            if (data == null || data.Length == 0)
-            {
-                this.value = "";
-            }
-            else
-            {
-                // Bytes outside the ASCII range decode as '?'.
-                this.value = System.Text.Encoding.ASCII.GetString(data);
-            }
-
-            this.DerEncode();
         }
 
         #endregion Constructors and Destructors
@@ -68,20 +57,17 @@
 
         protected override void DerEncode()
         {
-            byte[] b = System.Text.Encoding.ASCII.GetBytes(this.value);
+            byte[] contentBytes = Encoding.ASCII.GetBytes(this.value);
+            byte[] lengthBytes = base.LoadPath(contentBytes.Length);
 
-            // Layout is one tag byte, the length bytes from base.LoadPath, then the content; for
-            // "abc" with a one-byte length the buffer is 1 + 1 + 3 = 5 bytes.
-            int dataLength = 1 + b.Length;
+            // The content follows one tag byte and the length bytes from base.LoadPath; for "abc"
+            // with a one-byte length it starts at 1 + 1 = 2 and the buffer is 2 + 3 = 5 bytes.
+            int contentOffset = 1 + lengthBytes.Length;
 
-            byte[] o = base.LoadPath(b.Length);
-
-            dataLength += o.Length;
-            this.derEncoded = new byte[dataLength];
-
+            this.derEncoded = new byte[contentOffset + contentBytes.Length];
             this.derEncoded[0] = (byte)this.tag;
-            Array.Copy(o, 0, this.derEncoded, 1, o.Length);
-            Array.Copy(b, 0, this.derEncoded, 1 + o.Length, b.Length);
+            lengthBytes.CopyTo(this.derEncoded, 1);
+            contentBytes.CopyTo(this.derEncoded, contentOffset);
 
             this.isObjectEncoded = true;
         }
@@ -94,7 +80,7 @@
 
         public override string ToString()
         {
-            return this.value.ToString();
+            return this.value;
         }
 
         #endregion Methods
